The quest tab only moves its list when the selection moves with the up and down keys. On a touch screen, a tap can only pick a row that is already visible. When the server sends more quests than fit in the panel, the rest cannot be reached by touch. Nothing on screen shows that more quests exist either. The list should show when quests lie above or below the visible rows. Tapping that mark should turn the list by one panel without running past the first or last quest, so every quest can be reached by touch.

Today the list is drawn from rowStart for getNumRow() rows. rowStart only changes inside setSelect, which moves it just enough to keep mainSelect in view. setSelect is reached from beginFocus, which resets to row 0, from the up and down keys in updatekey, and from updatePointer. updatePointer only tests the rows between rowStart and rowStart + getNumRow() - 1. So a tap can never select anything outside the current window, and the window therefore never moves under touch alone. Quests hidden below the panel are unreachable without keys. Nothing in paint hints that they exist: each row is drawn as a plain rect with the quest name and nothing else.

Take an example. GameCanvas.hText is 12, so getRowH() is 16. hPaintInTab is 100, so getNumRow() is (100 - 2) / 16 = 6. vecQuest holds 15 quests. After beginFocus, rowStart is 0 and quests 0 to 5 are shown. A touch user can select any of those six, but setSelect(5) keeps rowStart at 0 because 5 < 0 + 6. Quests 6 to 14 stay out of reach.

I want two small markers at the right end of the list. A "^" goes in the first visible row when rowStart > 0, and a "v" goes in the last visible row when rowStart + getNumRow() < vecQuest.size(). Tapping a marker turns one panel. I put the two conditions in their own methods, hasMoreAbove and hasMoreBelow, so paint and updatePointer test exactly the same thing. hasMoreBelow also requires getNumRow() > 0. A panel too short for a single row would otherwise place the "v" at row -1, above the list. The marker x position comes from getMarkerX, a static helper in the same style as getRowH and getNumRow, so the drawn mark and the tap strip cannot drift apart. The markers use the same drawString call and the same y + 2 text offset as the row names, so they line up with the rows. I draw them in COLOR_WHITE, because yellow already marks main quests.

The page turn lives in scrollPage(dir). It moves rowStart by getNumRow() in the given direction, clamps it between 0 and vecQuest.size() - getNumRow() (floored at 0), then calls setSelect(rowStart). Selecting the first shown row means setSelect leaves rowStart alone, since the id is neither below rowStart nor at or past rowStart + getNumRow(). It still refreshes questCur, resetShowInfo and setListTabInfo, so the info panel follows the turned page as it does for any other selection.

I considered simply calling setSelect(rowStart - 1) or setSelect(rowStart + getNumRow()) on a tap. That only slides the window by one row, because setSelect scrolls minimally. Fifteen quests would then take nine taps to reach the end. I also considered adding a page key, but only keyMove(1) and keyMove(3) appear in this class, so their meaning is known. I would rather not guess at codes for other keys. The markers serve the touch user, who is the one actually stuck.

In updatePointer the marker checks come before the row loop and return once handled. Each marker strip is getRowH() wide and ends at xPaintInTab + wPaintInTab - 4, 2 px short of the right edge of the row rect, so it lies inside that row's own tap area. Without the early return, the same tap would also select the row under the marker and undo the page turn. Taps anywhere else in a row behave exactly as before. base.updatePointer() is still called first.

Walking the example through with the new lines: at rowStart 0, the "v" shows in row 5. Tapping it gives rowStart 6, selects quest 6 and shows quests 6 to 11. A second tap would give 12, but maxStart is 15 - 6 = 9, so rowStart becomes 9, quest 9 is selected and quests 9 to 14 fill the panel. The "v" disappears because 9 + 6 is not less than 15. Tapping the "^" now gives rowStart 3 and selects quest 3. With six or fewer quests neither marker appears, and the tab looks and behaves as it does today.

For an empty vecQuest, hasMoreAbove is false after beginFocus and hasMoreBelow is false because 0 + getNumRow() < 0 never holds. scrollPage is therefore never reached with nothing to select. setPosInfo still works from mainSelect - rowStart, which is 0 right after a page turn, so the info popup anchors to the first shown row. A long quest name may now run under the marker glyph. I accept that, since the glyph only takes the far right of the row. The class summary mentions only up, down and taps on rows, so I extend it to describe the markers.

A test should fill vecQuest with more quests than getNumRow() and call scrollPage(1) repeatedly. It should check that rowStart stops at size - getNumRow(), that mainSelect equals rowStart after each turn, and that hasMoreBelow turns false at the end. scrollPage(-1) should bring rowStart back to 0 with hasMoreAbove false. With no more quests than rows, both methods should be false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The quests the server sent (vecQuest), one row each in the panel from rowStart (moved to keep
-/// the selected row in view); up and down select, a tap selects a row, and the selected quest's
-/// text and rewards show through ShowInfo_Quest.
+/// the selected row in view); up and down select, a tap selects a row, and a tap on the "^" or
+/// "v" marker at the right of the first or last row turns the list one panel up or down when
+/// quests lie beyond it. The selected quest's text and rewards show through ShowInfo_Quest.
 /// </summary>
 public class Tab_Quest : MainTab
 {
@@ -27,6 +28,48 @@
 	public static int getNumRow()
 	{
 		return (hPaintInTab - 2) / getRowH();
+	}
+
+	/// <summary>Left edge of the "^" and "v" page markers.</summary>
+	public static int getMarkerX()
+	{
+		return xPaintInTab + wPaintInTab - getRowH();
+	}
+
+	/// <summary>Quests hidden above the first visible row.</summary>
+	public bool hasMoreAbove()
+	{
+		return rowStart > 0;
+	}
+
+	/// <summary>Quests hidden below the last visible row.</summary>
+	public bool hasMoreBelow()
+	{
+		return getNumRow() > 0 && rowStart + getNumRow() < vecQuest.size();
+	}
+
+	/// <summary>
+	/// Moves the list one panel up (dir &lt; 0) or down (dir &gt; 0), never past the first or
+	/// last quest, and selects the first row now shown.
+	/// </summary>
+	public void scrollPage(int dir)
+	{
+		int numRow = getNumRow();
+		int maxStart = vecQuest.size() - numRow;
+		if (maxStart < 0)
+		{
+			maxStart = 0;
+		}
+		rowStart += ((dir < 0) ? (-numRow) : numRow);
+		if (rowStart > maxStart)
+		{
+			rowStart = maxStart;
+		}
+		if (rowStart < 0)
+		{
+			rowStart = 0;
+		}
+		setSelect(rowStart);
 	}
 
 	public override void beginFocus()
@@ -78,6 +121,14 @@
 			AvMain.paintRect_Item(g, xPaintInTab + 2, y, wPaintInTab - 4, getRowH() - 1, 0, rowStart + i == mainSelect, 0);
 			AvMain.setTextColor((q.typeMainSub == 1) ? COLOR_YELLOW : COLOR_WHITE, 0).drawString(g, q.name, xPaintInTab + 6, y + 2, 0);
 		}
+		if (hasMoreAbove())
+		{
+			AvMain.setTextColor(COLOR_WHITE, 0).drawString(g, "^", getMarkerX(), yPaintInTab + 4, 0);
+		}
+		if (hasMoreBelow())
+		{
+			AvMain.setTextColor(COLOR_WHITE, 0).drawString(g, "v", getMarkerX(), yPaintInTab + 4 + (getNumRow() - 1) * getRowH(), 0);
+		}
 		ShowInfo_Quest(g, questCur, xInfo, yInfo);
 		base.paint(g);
 	}
@@ -116,6 +167,16 @@
 	public override void updatePointer()
 	{
 		base.updatePointer();
+		if (hasMoreAbove() && GameCanvas.isPointSelect(getMarkerX() - 4, yPaintInTab + 2, getRowH(), getRowH(), 0))
+		{
+			scrollPage(-1);
+			return;
+		}
+		if (hasMoreBelow() && GameCanvas.isPointSelect(getMarkerX() - 4, yPaintInTab + 2 + (getNumRow() - 1) * getRowH(), getRowH(), getRowH(), 0))
+		{
+			scrollPage(1);
+			return;
+		}
 		for (int i = 0; i < getNumRow() && rowStart + i < vecQuest.size(); i++)
 		{
 			if (GameCanvas.isPointSelect(xPaintInTab, yPaintInTab + 2 + i * getRowH(), wPaintInTab, getRowH(), 0))
